A region template exposes its input formats only as a whole array. To allow one more format, or drop one, an add-in has to read the array, build a new one and assign it back, and changing an element of the returned array writes nothing to the template.

Let callers ask whether a format is in the list, append one, and remove one directly on the template. Adding a format already present, or removing an absent one, should leave the template untouched and say so. Matching is exact, including case. Reading and assigning the whole array must keep working as today.

The InputFormats property is a plain pass-through in both directions. The getter hands the COM value to Converter.ConvertVariantToStringArray and returns the resulting string array, and the setter assigns whatever array it is given. That suits a caller who wants to replace everything, but it offers no way to touch one entry.

The trap is that an array invites element assignment. A line such as template.InputFormats[0] = "dd.MM.yyyy" compiles, runs only the getter, and changes an element of an array that nobody assigns back. The setter never runs, so nothing is written to the COM object. The correct sequence is read, copy into a larger or smaller array, assign, and every add-in that adjusts a template has to write it out for itself, including the decision about duplicates.

I want that sequence to live once, next to the property it concerns. The constructor already shows how this class offers something richer than a scalar: it builds a CustomNodeIndexer around this and keeps it for later reads. I follow the same shape with a nested InputFormatListEditor, created in the constructor, holding only its owner and reached through an InputFormatList property. Three loose methods on the template would also work, but grouping them keeps the template's own surface small and reads naturally at the call site, for instance template.InputFormatList.Add("MM/dd/yyyy").

Changing the type of InputFormats itself to some live collection is the other obvious route, and I reject it. Callers that hold a string array or assign one today would stop compiling. The property therefore keeps its type, its getter and its setter, and only its comment grows, to say that element changes are not written back and to point at the new member.

The helper must not keep its own copy of the list. The header comment promises that two RegionTemplate objects around one COM template see the same data, and other wrappers in the program, such as Region and the verify field, create a fresh RegionTemplate whenever they hand one out. A remembered list would go stale as soon as a second wrapper wrote. So each call reads through the owner's InputFormats again, works on a temporary List, and assigns through the same property if there is something to store. The header sentence about what is held needs the second helper added, since it would otherwise be false.

Take a template whose formats are "dd.MM.yyyy" and "MM/dd/yyyy", and a caller who wants "yyyy-MM-dd" as well. Today the caller must build a three-element array and assign it. With the new member, Add("yyyy-MM-dd") reads the two entries, appends the third at the end, assigns the three-element array and returns true. A second identical call finds the entry, returns false and assigns nothing. Appending keeps the existing entries in their order, which matters if the recognition side tries formats in sequence, as it probably does.

Removal has a subtlety. The setter accepts any array, so a list may already contain the same format twice. If Remove dropped only the first match, Contains would still answer true right after a successful removal, which is a poor surprise. I use RemoveAll, so a list of "A", "B", "A" becomes just "B" after Remove("A"), and the call returns true. Remove("C") on that list matches nothing, returns false and leaves the COM object unwritten.

Comparison is exact and case-sensitive, both in the List lookup and in the equality test used for removal. Ignoring case would be wrong for strings of this kind: in date patterns "MM" and "mm" mean different things, so "dd.MM.yyyy" and "dd.mm.yyyy" have to count as separate entries. For the same reason I do not trim or normalise anything; what the caller passes is what gets stored, in line with the pass-through setter.

Two ends of the range need care. A template with no formats may come back from Converter as null or as an empty array; I have not settled which, so the helper treats null as an empty list and the first Add produces a one-element array. At the other end, removing the last entry assigns an empty string array rather than null. The current setter would pass such an array on just the same, but whether the COM side accepts it without complaint still has to be checked against a real template.

A test with a substitute for the COM interface should pin down the values assigned and how often the assignment happens: one write for an effective Add or Remove, none for a call that returns false, and none for Contains. It should also cover the duplicate case, the case-sensitive case, a start from no formats, and two wrappers around one COM object where an Add through the first is seen by Contains on the second. Finally, a whole-array read and assignment should behave exactly as it does now.

@@ -3,10 +3,12 @@
  * forwarded, enums are cast by numeric value, and object-valued members return a fresh wrapper or
  * null. Beyond what Region has, it carries NoROI, VerifyParameter, Scripts, IsTableColumn and a
  * writable RegionKind. Its parameters are exposed as RegionParameterTemplate rather than
- * RegionParameter. Only the COM reference and the CustomNode helper are held, so two
- * RegionTemplate objects around one COM template see the same data.
+ * RegionParameter. InputFormatList adds or removes single input formats. Only the COM reference
+ * and the CustomNode and InputFormatList helpers are held, so two RegionTemplate objects around
+ * one COM template see the same data.
  */
 using System;
+using System.Collections.Generic;
 using Zendelor.AddIn.LibDGraph2;
 
 namespace Zendelor.AddIn.DCID
@@ -22,6 +24,8 @@
       // Built once here and reused by every CustomNode read. It works through this owner's COM
       // reference.
       m_CustomNodeIndexer = new CustomNodeIndexer(this);
+      // Same pattern for InputFormatList. It holds no formats of its own.
+      m_InputFormatListEditor = new InputFormatListEditor(this);
     }
 
     [CLSCompliant(false)]
@@ -90,6 +94,60 @@
       }
     }
 
+    internal InputFormatListEditor m_InputFormatListEditor;
+
+    /// <summary>
+    /// Works on single entries of InputFormats. Every call reads the list from the COM object
+    /// again, and only a call that changes the list writes it back. Entries are compared exactly,
+    /// including case.
+    /// </summary>
+    public class InputFormatListEditor
+    {
+      private RegionTemplate m_Owner;
+      public InputFormatListEditor(RegionTemplate Owner)
+      {
+        this.m_Owner = Owner;
+      }
+      public System.Boolean Contains(System.String Format)
+      {
+        return ReadFormats().Contains(Format);
+      }
+      // Appends Format at the end. Returns false if it is already in the list.
+      public System.Boolean Add(System.String Format)
+      {
+        List<System.String> formats = ReadFormats();
+        if (formats.Contains(Format))
+        {
+          return false;
+        }
+        formats.Add(Format);
+        m_Owner.InputFormats = formats.ToArray();
+        return true;
+      }
+      // Removes every entry equal to Format. Returns false if there is none.
+      public System.Boolean Remove(System.String Format)
+      {
+        List<System.String> formats = ReadFormats();
+        if (formats.RemoveAll(entry => entry == Format) == 0)
+        {
+          return false;
+        }
+        m_Owner.InputFormats = formats.ToArray();
+        return true;
+      }
+      private List<System.String> ReadFormats()
+      {
+        return new List<System.String>(m_Owner.InputFormats ?? new System.String[0]);
+      }
+    }
+    public InputFormatListEditor InputFormatList
+    {
+      get
+      {
+        return m_InputFormatListEditor;
+      }
+    }
+
     public Zendelor.AddIn.DCID.ERegionType RegionType
     {
       get
@@ -164,7 +222,8 @@
       get
       {
         // The variant from COM is turned into a string array by Converter. The setter passes the
-        // array through unconverted.
+        // array through unconverted. Changing an element of the returned array writes nothing
+        // back. Use InputFormatList to add or remove a single format.
         return Converter.ConvertVariantToStringArray(m_InternalCOMObject.InputFormats);
       }
       set { m_InternalCOMObject.InputFormats = value; }
